When a purple triangle-head baby is set up with a missing piece, the failure is a bare, unhelpful one. A missing 目标点 resource, a missing 紫色三角头 data entry, or an unassigned sight or hit-detection component each ends in a generic Unity or .NET exception. Other gaps never fail at all and only surface much later. These gaps are a missing bed parent, a missing 眩晕 prefab, or no player registered when the baby first sees or is hit by one. Each failure should say which baby and which missing thing is at fault, at the point where it can first be detected.

Initialisation in F_初始化被子头像等 does several things that depend on the scene and project being set up correctly. It instantiates whatever Resources.Load<GameObject>("目标点") returns. It records GetComponentInParent<BedBase>() and transform.parent as the bed and slot. It loads "表情/眩晕" and indexes GameManager.Instance._Dict_BabyState_Data with Enum_BabyState.紫色三角头. After building the states and entering 站立, it hooks _视野范围 and _攻击检测. Every one of these can be missing, and none of them is checked.

The failures that do happen are poor. If the 目标点 prefab is absent, Instantiate receives null and throws Unity's generic argument exception. That message names neither the resource path nor the baby. A missing dictionary entry throws a KeyNotFoundException that does not say which key or which baby. If _视野范围 or _攻击检测 is unassigned in the inspector, the += lines throw a NullReferenceException. By then the baby has already left its bed slot and entered 站立, so it is left half-initialised at the scene root.

Other gaps fail silently. If the baby has no parent at init, _Tsf_床位 is null. F_被使用 then sets parent to null and localPosition to zero, which puts the baby at the world origin instead of back in a bed, and no message appears. A null 眩晕 prefab is stored without complaint. The 追击玩家 and 攻击玩家 states read _mBaby._Player.transform, and _Player is filled lazily from PlayerMediator.Instance._Player in F_玩家进入范围 and F_被攻击. If no player is registered there yet, the error shows up later as a null dereference inside a state that has nothing to do with the cause.

My approach is to check required inspector references first, before anything is detached or entered. A new private check runs at the top of init. It collects the names of the missing required references, which are _视野范围 and _攻击检测 because init dereferences them unconditionally, and throws one InvalidOperationException that lists them all and names the baby. That way a prefab with two unassigned fields reports both at once. _Animator, _PS_命中特效 and _AudioS_紫色三角头音效 are only used later, by F_暂停行为, F_攻击命中 and probably the state classes. For those I log an error with the object as context rather than throw. Init does not touch them, and throwing would stop babies that today work until the first punch.

For the 目标点 prefab, I load it into a local and throw an InvalidOperationException naming the resource path and the baby when it is null. The exception type changes from Unity's ArgumentException to InvalidOperationException. That is deliberate, because the caller did nothing wrong with an argument: a project resource is missing. It still happens at the same point, before the baby is detached. For the data lookup, I use TryGetValue and throw KeyNotFoundException myself. The exception type stays the same, but the message now names the key and the baby. I am assuming _Dict_BabyState_Data is a dictionary type with TryGetValue, which the existing indexer use suggests but which still has to be confirmed.

The bed slot and 眩晕 prefab only get Debug.LogError, not exceptions. A baby without a bed parent can still run around and be hit; it just cannot be returned properly, so failing init would be worse than today. When the slot exists but no BedBase sits above it, I log that separately, since _mBed stays null in that case. In F_被使用 I log again if _Tsf_床位 is null, right where the baby is about to land at the world origin. Placement and the switch to 睡觉 otherwise stay exactly as they are.

For the player, both lazy fetches log an error when PlayerMediator still hands back null. F_玩家进入范围 and F_被攻击 keep setting their flags and switching state as before. The message simply points at the real cause before a chase or attack state trips over it.

Take two examples. First, the 目标点 resource is missing. Today the call ends in Unity's generic "instantiate null" argument exception. With the change it ends in InvalidOperationException with the text 紫色三角头 <name> 初始化失败: Resources 中找不到预制体 "目标点". Second, _攻击检测 is unassigned and everything else is present. Today the baby detaches from its slot, enters 站立, and then throws NullReferenceException at the hook line. With the change it throws immediately, with a message ending 未赋值: _攻击检测, while still parented to its slot and before any state exists.

Edge cases: the checks use Unity's overloaded ==, so destroyed components also count as missing, which is what we want. Passing the _BabyData field as an out argument is legal because it is a field, not a property. Nothing changes for a correctly set-up baby: the same values are assigned in the same order, and the only extra work is a few comparisons and one list allocation.

A test should pin down several behaviours. A baby with both detection components cleared throws InvalidOperationException naming both. A baby with no parent still initialises, logs one error at init and another on F_被使用. A baby whose data entry is absent throws KeyNotFoundException mentioning 紫色三角头. A fully configured baby initialises with no errors logged.

@@ -68,18 +68,39 @@
 
     public override void F_初始化被子头像等(C_Bed_被子和家长图集 bed_Asset, C_Baby_头像和捣蛋图集 baby_Asset, float 初始困意值 = 0) //必须要写
     {
+        F_检查必需引用();
         _AudioS.clip = _AudioC_脚步声;
         _AudioS.loop = true;
-        _目标点提示 = Instantiate(Resources.Load<GameObject>("目标点")).transform;
+        GameObject 目标点Prefab = Resources.Load<GameObject>("目标点");
+        if (目标点Prefab == null)
+        {
+            throw new InvalidOperationException($"紫色三角头 {name} 初始化失败: Resources 中找不到预制体 \"目标点\"");
+        }
+        _目标点提示 = Instantiate(目标点Prefab).transform;
         _目标点提示.parent = transform.parent;
         // Bed and slot are read while still parented; the baby then moves to the scene root until
         // F_被使用 parents it back to _Tsf_床位.
         _mBed = GetComponentInParent<BedBase>();
         _Tsf_床位 = this.transform.parent;
+        if (_Tsf_床位 == null)
+        {
+            Debug.LogError($"紫色三角头 {name} 初始化时没有父节点, 被放回时无法回到床位", this);
+        }
+        else if (_mBed == null)
+        {
+            Debug.LogError($"紫色三角头 {name} 的床位 {_Tsf_床位.name} 不在任何 BedBase 下", this);
+        }
         this.transform.parent = null;
         _眩晕气泡Prefab = Resources.Load<GameObject>("表情/眩晕");
-
-        _BabyData = GameManager.Instance._Dict_BabyState_Data[Enum_BabyState.紫色三角头];
+        if (_眩晕气泡Prefab == null)
+        {
+            Debug.LogError($"紫色三角头 {name}: Resources 中找不到预制体 \"表情/眩晕\"", this);
+        }
+
+        if (!GameManager.Instance._Dict_BabyState_Data.TryGetValue(Enum_BabyState.紫色三角头, out _BabyData))
+        {
+            throw new KeyNotFoundException($"紫色三角头 {name} 初始化失败: _Dict_BabyState_Data 中没有 {Enum_BabyState.紫色三角头} 的数据");
+        }
         states = new Dictionary<Enum_BabyState, BabyStateBase>()
         {
             { Enum_BabyState.紫角头_站立, new BabyState_紫色三角头_站立(this,null) },
@@ -118,6 +139,40 @@
         EventCentre.Instance.UnSubscribe<Vector2>(EventName.狮吼功, F_狮吼功);
     }
 
+    /// <summary>
+    /// Fails init with one message naming every missing reference that init hooks callbacks to, and
+    /// reports the ones only used later so their first failure is not a bare NullReferenceException.
+    /// </summary>
+    private void F_检查必需引用()
+    {
+        List<string> 缺少的引用 = new List<string>();
+        if (_视野范围 == null)
+        {
+            缺少的引用.Add(nameof(_视野范围));
+        }
+        if (_攻击检测 == null)
+        {
+            缺少的引用.Add(nameof(_攻击检测));
+        }
+        if (缺少的引用.Count > 0)
+        {
+            throw new InvalidOperationException($"紫色三角头 {name} 初始化失败, 未赋值: {string.Join(", ", 缺少的引用)}");
+        }
+
+        if (_Animator == null)
+        {
+            Debug.LogError($"紫色三角头 {name} 未赋值 {nameof(_Animator)}", this);
+        }
+        if (_PS_命中特效 == null)
+        {
+            Debug.LogError($"紫色三角头 {name} 未赋值 {nameof(_PS_命中特效)}", this);
+        }
+        if (_AudioS_紫色三角头音效 == null)
+        {
+            Debug.LogError($"紫色三角头 {name} 未赋值 {nameof(_AudioS_紫色三角头音效)}", this);
+        }
+    }
+
 
     /// <summary>
     /// Only 冷却_持续.y is read, as the seconds until F_狮吼功结束 runs; overlapping events each schedule a
@@ -202,6 +257,10 @@
         if (_Player == null)
         {
             _Player = PlayerMediator.Instance._Player;
+            if (_Player == null)
+            {
+                Debug.LogError($"紫色三角头 {name} 发现玩家进入视野, 但 PlayerMediator 中没有玩家", this);
+            }
         }
         _玩家在视野范围内 = true;
         _开始追击 = true;
@@ -231,6 +290,10 @@
         if (_Player == null)
         {
             _Player = PlayerMediator.Instance._Player;
+            if (_Player == null)
+            {
+                Debug.LogError($"紫色三角头 {name} 被攻击, 但 PlayerMediator 中没有玩家", this);
+            }
         }
         Debug.Log("紫色三角头被攻击");
         _困意值 += val;
@@ -313,6 +376,10 @@
     public override void F_被使用(BabyFSM_Commod bc)
     {
         _交互类型 = Enum_交互类型.Baby;
+        if (_Tsf_床位 == null)
+        {
+            Debug.LogError($"紫色三角头 {name} 没有记录床位, 被放回时会留在世界原点", this);
+        }
         transform.parent = _Tsf_床位;
         transform.localPosition = Vector2.zero;
         transform.localScale = Vector2.one;
